The portal tests check most refusals only by the answer: a reply to someone outside the conversation, a timetable entry from a portal user, a transport application without its details, and activity enrolments that are late or cost too much. None of these checks asks at that moment whether anything was stored or charged. A server that answers no but still keeps the row or holds the price could pass. After each of these refusals, the tests should also prove that the student's and the school's data stand as they did before.

Four tests here exercise a refusal, and each stops at the answer. The reply to estranho is asserted as Ok false, the posted timetable entry as a non-empty Errors array, the TE application without OutroTransporte as Ok false, and the two activity submissions as Ok false. An answer is only half of a refusal. The other half is that nothing is written, and these lines leave that half open at the moment it matters.

The reply case is the clearest. The lines post a refused reply with Corpo=Nao, then an accepted one with Corpo=Obrigado, and look up the result with FirstOrDefault on refRemetente. Both posts carry the same EmRespostaA. If the server stored the refused reply and still answered Ok false, the query could return that very row, its refEmRespostaA would be non-null, and the assertion would pass on the wrong message. With the new lines the sender's rows are queried straight after the refusal and must give null. After the accepted reply, Single insists on exactly one, so a leaked row fails at the first of these checks.

The activity case has a similar blind spot. The first submission selects the period ten days ahead together with today's, and is refused. The next selects the two future periods, and the balance must then be 10. Suppose the refused call had held one price anyway, taking 30 down to 20, and the next call skipped the period already enrolled: the balance would still end at 10 and the present assertion would be satisfied. Reading the balance immediately after the refusal gives 20 in that faulty run where 30 is required, so the fault shows where it happens.

For the activities I want the same two facts after both refusals: the balance is unchanged and the student has no period of that activity. A local delegate, semInscricao, takes the activity and the expected balance. It sits inside the test because it needs the test's own student, and nothing outside has a use for it. I also call it once before the first refusal, so the 30 is shown to be the starting point and is not merely a figure that happens to hold afterwards. The available list is read again as well, since the activity must still be offered as a new enrolment.

The refusal of three periods needs one more check. At 10 each they cost 30 against a balance of 20, so the second activity must end with no enrolment and the balance must still read 20. The first activity keeps its single period. That last point matters because a rollback that is too broad could clear a valid enrolment, and checking only the refused activity would miss it.

For the timetable, the refused entry starts on 5 January 2026, which is a Monday, while the student's own entry is on Tuesday. I read the stored rows with Single and check the day, and then read the timetable page's data again. The database check catches a row the listing might filter out, and the listing check confirms what the student actually sees. Checking the day as well as the count also catches a faulty call that overwrites the existing entry in place of adding one.

The transport application comes after an accepted one in the same test, so an empty result would be the wrong expectation. The right statement is that the only stored application is still ficha, compared by ID. I place it between the refused and the accepted submission, because afterwards a second row is probably there and the same query would no longer be single.

I considered a generic helper that counts rows for any type, but the constraints on Query still have to be checked, and a few plain queries in the form the tests already use read just as well. The checks rest on the server validating before it writes, which is probably how it behaves; if one of them fails, that is a finding about the server and not a reason to relax the check. The existing assertions on the answers all stay, and the lookup of the reply becomes stricter, from the first match to the only one.

@@ -70,10 +70,15 @@
                 // to estranho at the next step is refused.
                 Assert.Equal(aluno.ID, (long)JArray.Parse(_site.Get("/Messages/GetDestinatariosCall?messageId=" + destino, cookie: escolaCookie).Body).Single()["ID"]);
                 Assert.False((bool)Json(_site.Post("/Messages/SendMensagem", "Para=" + estranho.ID + "&EmRespostaA=" + destino + "&Assunto=Re&Corpo=Nao", cookie: escolaCookie))["Ok"]);
+                // The refused reply leaves nothing behind: escola has sent no message yet, and no
+                // message is addressed to estranho.
+                Assert.Null(App.DB2.Query<DOMensagemOrigem>().Where("refRemetente = @ID").Parameters(new { escola.ID }).FirstOrDefault());
+                Assert.Null(App.DB2.Query<DOMensagemDestino>().Where("refDestinatario = @ID").Parameters(new { estranho.ID }).FirstOrDefault());
+                Assert.Empty(Rows(_site.Get("/Messages/GetMensagensEnviadas", cookie: escolaCookie)));
                 Assert.True((bool)Json(_site.Post("/Messages/SendMensagem", "Para=" + aluno.ID + "&EmRespostaA=" + destino + "&Assunto=Re: Faltas&Corpo=Obrigado", cookie: escolaCookie))["Ok"]);
-                // The reply is found by its sender; a non-null refEmRespostaA shows it was stored
-                // as an answer.
-                var resposta = App.DB2.Query<DOMensagemOrigem>().Where("refRemetente = @ID").Parameters(new { escola.ID }).FirstOrDefault();
+                // The accepted reply is the only message escola has sent; a non-null
+                // refEmRespostaA shows it was stored as an answer.
+                var resposta = App.DB2.Query<DOMensagemOrigem>().Where("refRemetente = @ID").Parameters(new { escola.ID }).Single();
                 Assert.NotNull(resposta.refEmRespostaA);
 
                 // The sent list identifies the message by MensagemOrigemID rather than by the
@@ -171,6 +176,11 @@
             // The timetable's edits need the key MenuHorarios of an operator: a portal user has none.
             var criar = Json(_site.Post("/Horario/CreateHorarioUtilizadorItem", "OwnerID=" + aluno.ID + "&Start=2026-01-05T09:00:00&End=2026-01-05T10:00:00", cookie: cookie));
             Assert.NotEmpty((JArray)criar["Errors"]);
+            // The refused entry falls on a Monday and is not stored: the Tuesday entry is still the
+            // student's only one, in the database and in the timetable he reads.
+            var pessoal = App.DB2.Query<DOHorario>().Where("refUtilizador = @ID").Parameters(new { aluno.ID }).Single();
+            Assert.Equal(DayOfWeek.Tuesday, pessoal.DiaDaSemana);
+            Assert.Contains("BYDAY=TU", (string)Rows(_site.Get("/Horario/ReadHorarioUtilizador?userId=" + aluno.ID, cookie: cookie)).Single()["RecurrenceRule"]);
             Assert.Contains("sg-tabstrip-scheduler", _site.Get("/Scheduler/Index", cookie: cookie).Body);
             Assert.Contains("ReadHorarioUtilizador", _site.Get("/Scheduler/_Scheduler", ajax: true, cookie: cookie).Body);
             Assert.Contains("sg-grid-teachers", _site.Get("/Scheduler/_Teachers", ajax: true, cookie: cookie).Body);
@@ -270,6 +280,10 @@
             var te = new DOCandidatura { Nome = "TE " + aluno.ID, Tipo = CandidaturaTipos.TE, Inicio = DateTime.Today, Fim = DateTime.Today };
             Assert.True(App.DB2.Insert(te).Ok);
             Assert.False((bool)Json(_site.Post("/Candidaturas/SubmeterCandidaturaTE", "Nome=Aluno&refCandidatura=" + te.ID + "&refUtilizador=" + aluno.ID + "&CandidaturaTE.TipoTransporte=Outro", cookie: cookie))["Ok"]);
+            // The refused TE application is not stored: the ASE one is still the student's only
+            // application.
+            var unica = App.DB2.Query<DOCandidaturaFicha>().Where("refUtilizador = @ID").Parameters(new { aluno.ID }).Single();
+            Assert.Equal(ficha.ID, unica.ID);
             Assert.True((bool)Json(_site.Post("/Candidaturas/SubmeterCandidaturaTE", "Nome=Aluno&refCandidatura=" + te.ID + "&refUtilizador=" + aluno.ID + "&CandidaturaTE.TipoTransporte=Outro&CandidaturaTE.OutroTransporte=Bicicleta", cookie: cookie))["Ok"]);
             Assert.Contains("sg-tabstrip-candidaturas", _site.Get("/Candidaturas/Index", cookie: cookie).Body);
             Assert.Contains("sg-grid-candidaturas-disponiveis", _site.Get("/Candidaturas/IndexAAAF", ajax: true, cookie: cookie).Body);
@@ -310,8 +324,19 @@
 
             Assert.Contains(Rows(_site.Get("/Candidaturas/GetAFAtividadesDisponiveis?page=1&pageSize=100", cookie: cookie)), a => (long)a["ID"] == atividade.ID && (bool)a["IsNovaInscricao"]);
             Assert.Contains(System.Web.HttpUtility.HtmlEncode(atividade.Nome), _site.Get("/Candidaturas/CandidaturaAFAtividade?refAFAtividade=" + atividade.ID, cookie: cookie).Body);
-            // Including today's period makes the whole submission fail.
+            // semInscricao checks that the student has no period of the activity a and that his
+            // balance is saldo, so that no price is held for it.
+            Action<DOAFAtividade, int> semInscricao = (a, saldo) =>
+            {
+                Assert.Equal(saldo, aluno.GetSaldoNormal());
+                Assert.Equal(0, DOAFAtividadePeriodos.GetByAtividadeAndUtilizador(a.ID, aluno.ID).Count());
+            };
+            semInscricao(atividade, 30);
+            // Including today's period makes the whole submission fail: the period that could be
+            // enrolled is not kept either, and the activity is still offered as a new enrolment.
             Assert.False((bool)Json(_site.Post("/Candidaturas/SubmeterCandidaturaAtividade", "formData=" + escolha(new[] { true, false, true }), cookie: cookie))["Ok"]);
+            semInscricao(atividade, 30);
+            Assert.Contains(Rows(_site.Get("/Candidaturas/GetAFAtividadesDisponiveis?page=1&pageSize=100", cookie: cookie)), a => (long)a["ID"] == atividade.ID && (bool)a["IsNovaInscricao"]);
             Assert.True((bool)Json(_site.Post("/Candidaturas/SubmeterCandidaturaAtividade", "formData=" + escolha(new[] { true, true, false }), cookie: cookie))["Ok"]);
             Assert.Equal(10, aluno.GetSaldoNormal());
             var periodos = Rows(_site.Get("/Candidaturas/GetAFAtividadesPeriodos?refAFAtividade=" + atividade.ID, cookie: cookie));
@@ -330,8 +355,12 @@
             // Three periods of a second activity starting in 10, 20 and 30 days.
             var periodosCaros = Enumerable.Range(1, 3).Select(i => { var p = new DOAFAtividadePeriodos { refAFAtividade = cara.ID, Nome = "P" + i, DiaInicio = DateTime.Today.AddDays(10 * i) }; Assert.True(App.DB2.Insert(p).Ok); return p; }).ToList();
             var todos = Uri.EscapeDataString(new JArray(periodosCaros.Select(p => new JObject { { "ID", p.ID }, { "refAFAtividade", cara.ID }, { "Selected", true } })).ToString());
-            // Selecting all three periods at once is refused.
+            // Selecting all three periods at once is refused: at 10 each they cost 30 and the
+            // balance is 20.
             Assert.False((bool)Json(_site.Post("/Candidaturas/SubmeterCandidaturaAtividade", "formData=" + todos, cookie: cookie))["Ok"]);
+            semInscricao(cara, 20);
+            // The period enrolled in the first activity is untouched by the refusal.
+            Assert.Equal(1, DOAFAtividadePeriodos.GetByAtividadeAndUtilizador(atividade.ID, aluno.ID).Count());
         }
     }
 }
